The recreation detail dialog depends on two answers from outside, and handles neither well when it goes wrong. If the avatar download never answers, or the avatar cannot play its animation, the dialog never opens and the player sees nothing. It should still open with the venue's name and costs, within about ten seconds, and leave an error or warning in the log. An avatar answer arriving after the dialog is closed must not open it again. While a recreation request is unanswered, pressing Accept again must not send another; once it is answered or fails to start, Accept should work again.

The dialog has two points where it hands control to something else and waits. The first is the avatar: `CreateScreen` calls `_avatar.Initialize` with `OnDownloadedAvatar` as the callback, and only that callback calls `base.CreateScreen()`. The second is the request sent by Accept outside the tutorial, whose answer lands in `OnNetworkResult`, a method with an empty body. Both waits assume that everything goes well.

For the avatar, the present order makes a decoration a precondition for the whole dialog. If the callback never comes, `base.CreateScreen()` is never reached. If it does come but `_avatar.GotoAndPlay("_joy")` throws, perhaps because the parts did not load, the exception leaves the method one line before the opening call, with the same outcome. The name and the costs, which are what the player needs in order to decide, do not depend on the avatar at all.

The obvious idea is to inspect `result` and branch on success or failure. I don't want to do that, because the present callback ignores the value and nothing around it says what a failed download passes. Guessing a format would risk treating good answers as bad ones. What I can judge safely is whether an answer arrives in time and whether the animation call succeeds, so I build on those two facts and only put `result` into the log text.

For the missing answer I use a timer, `Invoke` with a ten second limit, set before `Initialize` runs. Setting it first matters in two cases. If `Initialize` answers at once, for instance from a cache, the opening cancels a timer that already exists, whereas a timer set afterwards would be left running for a dialog that is already open. If `Initialize` throws, the exception still surfaces as it does today, but the timer is already pending and the dialog opens later anyway.

I prefer `Invoke` to a coroutine because the dialog may be kept inactive until it opens, and a coroutine cannot be started on an inactive object. `Invoke` comes from `MonoBehaviour`, which the dialog base probably derives from, given the use of `base.transform` here. It follows scaled time, so with a time scale of zero the limit would not run out; I accept that, since I see no sign here that the game pauses that way while a dialog loads.

Opening without waiting at all would be simpler still, but it would change the normal case: the dialog would appear first and the avatar would pop in afterwards. The existing comment says the opening is deliberately held back, so I keep that for downloads that answer in time and fall back only when they do not.

With a timer there are two routes to the opening, so they need to meet in one place. `OpenScreenOnce` cancels the timer, returns if the dialog is already open, and otherwise calls `base.CreateScreen()`. Take an answer that arrives after 2 seconds: the animation starts, the dialog opens, and the timer is cancelled. Take one that arrives after 14 seconds: today the player waits all 14, while with the limit the dialog opens at 10 with a warning in the log, and the late answer merely starts the animation, without a second opening.

Closing needs care as well. A callback that arrives after `CloseScreen` would at present go straight on to `base.CreateScreen()`, and a pending timer would create a second way to do the same thing. So `CloseScreen` marks the dialog as closed and cancels the timer before it calls `OnCloseScreen()`, and `OnDownloadedAvatar` returns early when that mark is set. I reset the marks in `CreateScreen`, in case the same instance is ever opened again.

When the animation call throws, I catch the exception only around that one call, log it with the playground ID, the result and the exception itself, and then open. The catch is broad on purpose, because no failure of the avatar should hide the venue. The opening itself stays outside the `try`, so an error in `base.CreateScreen()` is not mislabelled as an avatar problem.

On the Accept side, nothing prevents a second press while the first request is still out. For a venue with ID 12 and a slow connection, two presses that both pass the checks call `DoRecreation(12, ...)` twice, and the server may well charge both. With the pending mark, the second press stops at the top of the case. I put that test ahead of `CheckAP`, since that check probably brings up its own shortage message, which would be confusing while the first request is still being handled.

The mark has to be cleared again, or one failed request would leave Accept dead for as long as the dialog is open. `OnNetworkResult` clears it whatever the answer says, because here too the meaning of `result` is not established. If `DoRecreation` throws before anything is sent, no answer will come, so I clear the mark in a `catch` and rethrow, leaving the exception itself as visible as it is today. I do not put a time limit on this wait: a request that spends money and AP may have succeeded without its answer arriving, and reopening Accept on a guess would bring back the double charge. Back is unaffected, so the player can still leave the dialog.

The tutorial branch ends with `SetNextScreen()` and never reaches the network call, so it never sets the mark. What happens after a successful answer is presumably the network controller's business, as the empty handler suggests, and I leave that alone. Whether the controller always invokes the callback on failure still has to be checked; if it does not, Accept stays blocked until the dialog is opened anew, which is the safer of the two errors.

A test should pin down a handful of cases: no avatar answer leads to exactly one opening after the limit; a throwing animation call still opens the dialog and logs an error; an answer after the opening does not open it twice; an answer after `CloseScreen` opens nothing. For Accept, two presses before the answer give one `DoRecreation` call, and a press after the answer gives another. The header comment also has to change, because it says the dialog opens only after the avatar has downloaded.

@@ -1,6 +1,7 @@
 /*
  * Shows a recreation venue's name, money cost and AP cost next to the player's avatar at half
- * scale. The dialog opens only after the avatar has downloaded. Accept checks AP, then money. If
+ * scale. The dialog opens once the avatar download answers, or without the avatar after a time
+ * limit. Accept is ignored while a request is pending; otherwise it checks AP, then money. If
  * both pass, it stops status auto-update and disables the map menu. Then, in the tutorial, it
  * copies the costs into the shared vhs_DataRecreation record, applies them to the tutorial totals
  * and moves to the event player screen; outside the tutorial it sends the venue ID to the server.
@@ -14,6 +15,16 @@
 
 	private vhs_Avatar _avatar;
 
+	// Seconds to wait for the avatar before the dialog opens without it.
+	private const float AVATAR_TIMEOUT = 10f;
+
+	private bool _isScreenOpen;
+
+	private bool _isClosed;
+
+	// True from sending the recreation request until its answer arrives.
+	private bool _isRequesting;
+
 	public override void CreateScreen(Action<string> listener = null)
 	{
 		_data = vhs_DataRecreation.root.data;
@@ -23,19 +34,57 @@
 		GameObject avatarRoot = ((Component)base.transform.Find("Anchor/Panel_Avatar/Avatar")).gameObject;
 		GameObject gameObject = NGUITools.AddChild(avatarRoot);
 		_avatar = gameObject.AddComponent<vhs_Avatar>();
+		_isScreenOpen = false;
+		_isClosed = false;
+		_isRequesting = false;
+		// Set before Initialize, so that an immediate answer can cancel it.
+		Invoke("OnAvatarTimeout", AVATAR_TIMEOUT);
 		_avatar.Initialize(string.Empty, vhs_DataPool.root.GetMyAvatarParts(), OnDownloadedAvatar, true);
 		_avatar.SetScale(0.5f, 0.5f);
 	}
 
 	public void OnDownloadedAvatar(string result)
 	{
-		_avatar.GotoAndPlay("_joy");
-		// Opening is held back until the avatar download callback arrives.
+		// A late answer must not bring back a dialog that was closed in the meantime.
+		if (_isClosed)
+		{
+			return;
+		}
+		try
+		{
+			_avatar.GotoAndPlay("_joy");
+		}
+		catch (Exception ex)
+		{
+			// The avatar is decoration only; the venue and its costs are shown without it.
+			Debug.LogError("Recreation detail: avatar animation failed for playground " + _data.ID + " (result: " + result + "): " + ex);
+		}
+		OpenScreenOnce();
+	}
+
+	private void OnAvatarTimeout()
+	{
+		Debug.LogWarning("Recreation detail: no avatar after " + AVATAR_TIMEOUT + " seconds, opening playground " + _data.ID + " without it");
+		OpenScreenOnce();
+	}
+
+	// Opening is held back until the avatar download callback or the time limit, whichever is
+	// first; the later one finds the dialog already open.
+	private void OpenScreenOnce()
+	{
+		CancelInvoke("OnAvatarTimeout");
+		if (_isScreenOpen)
+		{
+			return;
+		}
+		_isScreenOpen = true;
 		base.CreateScreen();
 	}
 
 	public override void CloseScreen()
 	{
+		_isClosed = true;
+		CancelInvoke("OnAvatarTimeout");
 		OnCloseScreen();
 	}
 
@@ -48,6 +97,11 @@
 			break;
 		case "Button_Accept":
 		{
+			// A second request could charge the player twice.
+			if (_isRequesting)
+			{
+				break;
+			}
 			if (!vhs_DialogCheckAp.root.CheckAP(_data.consume_ap))
 			{
 				break;
@@ -84,10 +138,20 @@
 				break;
 			}
 			int playgroundId = _data.ID;
-			vhs_Controller.root.networkController.DoRecreation(playgroundId, delegate(string result)
+			_isRequesting = true;
+			try
 			{
-				OnNetworkResult(result);
-			});
+				vhs_Controller.root.networkController.DoRecreation(playgroundId, delegate(string result)
+				{
+					OnNetworkResult(result);
+				});
+			}
+			catch (Exception)
+			{
+				// No answer will come for a request that did not start.
+				_isRequesting = false;
+				throw;
+			}
 			break;
 		}
 		}
@@ -95,6 +159,8 @@
 
 	private void OnNetworkResult(string result)
 	{
+		// Any answer ends the wait, so that Accept can be pressed again after a failure.
+		_isRequesting = false;
 	}
 
 	private void SetNextScreen()
